The acceleration limit on the travelling trolley page only accounts for the slope reducing the load's contact force. It ignores that, on a slope, part of the load's weight already pulls it downhill. As a result, steep tracks still show a healthy limit even where the load would slide off a trolley standing still. The limit should be the acceleration that static friction can really still hold, valid for travel in both directions, and 0 where friction cannot even hold the load at rest. Values on level tracks must stay as they are; values on slopes will become lower.

The limit today is one product: `G * Math.Cos(angleValue.AngleToRadian()) * staticCoefficientOfFrictionValue`. That is the most static friction can provide per unit of mass when the surface is tilted by the angle. The cosine is right for the contact force, but the product is then reported as if all of that friction were free to accelerate the load.

On a slope it is not free. The load's own weight has a component along the track, `G` times the sine of the angle, and friction has to balance it before anything is left for acceleration. The present formula has no sine term, so the reported number is too high on every real slope, and the error grows with the angle. Since this is a limit that someone will probably design a drive against, too high is the unsafe side.

Some numbers make it concrete. With a coefficient of 0.2 and an angle of 0, the present line gives 1.962, which is correct. At 10 degrees it gives about 1.932, hardly different, while the downhill pull alone is about 1.703, so only about 0.229 is really available. At 30 degrees it still gives about 1.699, although the downhill pull is 4.905 and the load would slide with the trolley parked.

The direction of travel needs a decision. When the trolley speeds up uphill or brakes while going downhill, inertia and the downhill pull act on the load the same way and friction must carry their sum. In the opposite cases they partly cancel and the allowed acceleration would be higher. There is only one AccelerationLimit to fill, so it has to be the value that is safe in both directions, which is the friction component minus the downhill component. Reporting two separate limits would need further parameter definitions, and I have no ground for assuming those exist.

Once the downhill component exceeds the friction component, the difference turns negative. A negative limit on a page would only confuse, and its physical meaning is simply that no acceleration is permissible, so I floor the result at 0. With a coefficient of 0.2 that happens from roughly 11.3 degrees upward, where the tangent of the angle passes 0.2. The 30 degree example then gives 0. Leaving the value out instead would be worse, because a missing limit reads as not calculated rather than as a track that is too steep.

The sign of the angle also matters now. Cosine is the same for plus and minus 10 degrees, so today it makes no difference how a falling track is entered. With a plain sine, minus 10 degrees would increase the limit to about 3.636, which is exactly the wrong direction for a value meant to cover both ways of travel. Taking the absolute value of the sine keeps both entries equal, at about 0.229.

I want the physics in small private static methods with plain numbers as arguments, not inline in `CalculateParameters`. The friction component keeps the same order of multiplication as now, and at angle 0 the downhill component is exactly 0, so a level track gives the same 1.962. An angle or coefficient whose value is null goes through `Convert.ToDouble` as before: a null angle counts as level, and a null coefficient leaves no friction and therefore a limit of 0, just as the product gives today. The constructor keeps its signature, so the factory that creates this calculator from a definition and the parameters needs no change.

The model rests on assumptions worth writing down on the class: the load is held by friction alone, and the carrying surface is parallel to the track. The second is already implied by the cosine in the present formula, so I am not adding a new assumption, only making it explicit. The comments at the top and on `G` also need to describe the limit as it will be, otherwise a reader would expect a single product.

Tests should pin 1.962 for angle 0 with coefficient 0.2, about 0.229 for both plus and minus 10 degrees, and exactly 0 for 30 degrees. A case just below and one just above the critical angle, say 11 and 12 degrees, would guard the floor: the first must be slightly positive, the second 0. Any existing expectation for a sloped trolley has to be recalculated, and whether saved projects hold the old figures still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Extends the common conveyor results with a read-only acceleration limit for a travelling
- * trolley, computed from the slope angle and the static friction coefficient. The base results are
+ * trolley, computed from the slope angle and the static friction coefficient. The limit is the
+ * friction left over once the load is held against the downhill pull of the slope, and 0 where
+ * nothing is left over. It holds for both directions of travel. The base results are
  * computed first, and the limit is appended only when both inputs and the AccelerationLimit
  * definition exist.
  */
@@ -12,10 +14,14 @@
 
 namespace Shared.Load.DomainServices.MechanicalSystems.PageCalculators
 {
+	/// <summary>
+	/// Page calculator for a trolley travelling on a level or sloped track. The load is taken to be
+	/// held by static friction alone, on a carrying surface parallel to the track.
+	/// </summary>
 	public class TravellingTrolleyPageCalculator : CommonConveyorPageCalculator
 	{
 		/// <summary>
-		/// Gravitational acceleration used as the scale of the limit.
+		/// Gravitational acceleration, the scale of both the friction and the downhill component.
 		/// </summary>
 		private const double G = 9.81;
 		private readonly MechanicalSystemDefinition _mechanicalSystemDefinition;
@@ -47,8 +53,9 @@
 			double angleValue = Convert.ToDouble(angle.Value);
             double staticCoefficientOfFrictionValue = Convert.ToDouble(staticCoefficientOfFriction.Value);
 
-            // Limit = g * cos(angle) * μ: angle 0 and μ 0.2 give 9.81 * 1 * 0.2 = 1.962.
-            double result = G * Math.Cos(angleValue.AngleToRadian()) * staticCoefficientOfFrictionValue;
+            // Limit = g * cos(angle) * μ - g * |sin(angle)|, but at least 0: with μ 0.2, angle 0
+            // gives 1.962, angle 10 about 0.229 and angle 30 gives 0.
+            double result = CalculateAccelerationLimit(angleValue, staticCoefficientOfFrictionValue);
 
             ParameterValue parameterValue = new ParameterValue
 			{
@@ -60,6 +67,39 @@
 			parameterValues.Add(parameterValue);
 
             return parameterValues;
+		}
+
+		/// <summary>
+		/// Largest acceleration at which static friction still holds the load, whichever way the
+		/// trolley travels. Speeding up uphill and braking downhill are the critical cases, because
+		/// inertia and the downhill pull then act on the load in the same direction.
+		/// </summary>
+		private static double CalculateAccelerationLimit(double angleInDegrees, double staticCoefficientOfFriction)
+		{
+			double angleInRadian = angleInDegrees.AngleToRadian();
+			double frictionComponent = CalculateFrictionComponent(angleInRadian, staticCoefficientOfFriction);
+			double downhillComponent = CalculateDownhillComponent(angleInRadian);
+
+			// On a slope too steep for the friction the load slides even at standstill, so no
+			// acceleration is permissible.
+			return Math.Max(0.0, frictionComponent - downhillComponent);
+		}
+
+		/// <summary>
+		/// Highest static friction per unit of mass that the load can get on the slope.
+		/// </summary>
+		private static double CalculateFrictionComponent(double angleInRadian, double staticCoefficientOfFriction)
+		{
+			return G * Math.Cos(angleInRadian) * staticCoefficientOfFriction;
+		}
+
+		/// <summary>
+		/// Part of gravity that pulls the load downhill. The sign of the angle does not matter,
+		/// since the limit covers both directions of travel.
+		/// </summary>
+		private static double CalculateDownhillComponent(double angleInRadian)
+		{
+			return G * Math.Abs(Math.Sin(angleInRadian));
 		}
 
 		/// <summary>
